When a ticket holding top-ups is discarded, the warning lists each one but never says how much money is at stake altogether, and its closing speaks of a single top-up even when there are several. The warnings also contradict each other. When another sale already charged a top-up, the cashier is told to remove its line, and the removal question then says it will be left uncharged. Make these texts consistent: show the total when there are several, match singular and plural, acknowledge top-ups already charged elsewhere, and always say where an uncharged one can be collected later, including when a line cannot be edited.

I start with what the cashier reads when a ticket is thrown away. `TextoDescartadas` opens with a heading that distinguishes one top-up from several, then writes one bullet per top-up with folio, optional reference and amount. After that it closes with a fixed block about the balance being delivered, where to collect it and the loss to the business. The heading knows about plural, but the closing does not: it says "El saldo ya está entregado" and "Si no se cobra" however many bullets stand above it.

The larger gap is the amount. The notice ends by warning of a loss to the business, yet with several bullets the cashier has to add up the figures to know how large that loss is. The loop already has every `monto` in hand, so the sum costs nothing. It belongs in this method because the caller hands over the list and the `pesos` formatter and shows whatever text comes back.

The second problem is a contradiction between two texts. In `VinculoRecargaVenta`, a top-up already charged by a different sale yields `Revertir`, and its reason tells the cashier to remove the line and charge again. Doing as told should lead to the question from `TextoQuitar`, which says without any exception that the top-up is left SIN COBRAR and will show up in the cash report as delivered and not charged. In that exact case this is wrong, because the other sale has charged it. A careful cashier could answer no and get stuck, or go and collect it a second time.

The ideal fix for that contradiction would be for `TextoQuitar` to know whether another sale charged the top-up. It receives only folio, reference, amount and formatter, though, and the form calls it with exactly those. I could add an optional parameter, but nothing would fill it today and the misleading text would stay on screen. A sentence stating the exception is true in both situations and takes effect for the present call, so I prefer that. The question still leads with the uncharged warning, since that is the usual case.

I also extend the `Revertir` reason itself. It keeps its current wording and then says that removing the line does not leave the top-up uncharged, naming the same sale or ticket held in `quien`. The cashier thus hears it before meeting the removal question, and the two texts support each other. The action stays `Revertir` and the condition leading to it is untouched; only the explanation grows.

The discard notice needs the same exception. A cashier who has just been told that a top-up is already charged may simply abandon the whole ticket instead of removing the line, and would then read that the top-up is a loss. So the singular closing carries the same sentence as the removal question, taken from one constant, `SiOtraLaCobro`. The plural closing has its own version, because only some of the listed top-ups may be in that position.

That exception shapes the label of the sum. Calling it "Total sin cobrar" would be tempting, but the method cannot tell which of the listed top-ups another sale has charged, so the label would sometimes be false. What the heading does assert about all of them is that they have been delivered, so "Total entregado" is accurate. The closing then says the loss can reach that total, which is a ceiling and not a claim about the exact figure.

For the place where an uncharged top-up is collected, the removal question and the discard notice each spell out the same menu path and shortcut today. `TextoNoEditable` tells the cashier that the top-up can be charged later but does not say where. I put the path into a private constant, `DondeCobrar`, and use it in all three. If that menu entry is ever renamed, there is one wording to correct here. The constant stays private because the callers only need the finished texts.

Take a ticket with folio 101, reference 5512345678 and amount 100, and folio 102 with no reference and amount 50, with a formatter that writes two decimals after a peso sign. Today the bullets end in $100.00 and $50.00, and the next thing after a blank line is "El saldo ya está entregado". With the new lines, "Total entregado: $150.00" follows the second bullet, then a blank line, and the closing begins "Los saldos ya están entregados". It says that whatever is not charged is a loss, up to the total above, and that those already charged by another sale remain so.

With only folio 101 on the ticket, the heading, the bullet and the present closing keep their words. No total appears, since it would repeat the $100.00 directly above it. The only difference is the final paragraph saying that a top-up already charged by another sale stays charged there and is not pending. For the conflict case, folio 101 already on ticket A-20 now gives a reason that still starts "La recarga 101 ya la cobró el ticket A-20." and ends by stating that it is already charged by el ticket A-20.

I consider limiting the number of bullets, because a long ticket makes a tall message box, and with a total the cut ones could be summarised. I decide against it. Folio and reference are what the cashier needs to find each top-up afterwards, and this notice may be the last time they are seen together with the ticket. I also leave repeated folios alone: the tuples carry no terminal, so two equal folios are not necessarily the same top-up, and merging them could understate the amount.

On structure, I move the closing into `CierreDescartadas`, which takes only whether there is one top-up. Writing both variants as complete sentences is easier to read and proofread than splicing verb endings into shared fragments, and the heading already follows that approach. The flag `una` is computed once, so heading, total and closing cannot disagree about the count. The sum is accumulated inside the existing loop, so there is no second pass and no new import.

The signatures of the public methods do not change, so the ticket form, which passes its own `Pesos` formatter, keeps compiling. The texts themselves do change, which means that any existing test comparing whole messages probably needs its expected strings brought up to date; that still has to be checked. The summaries of the removal question and of the discard notice also need adjusting, since one states the uncharged outcome without exception and the other does not mention a total.

A test should pin that two top-ups of 100 and 50 produce a total of 150 passed through the supplied formatter, and that a single one produces no total line. It should check that the singular notice says "El saldo" and the plural one "Los saldos", and that an empty list still gives an empty string. It should also check that the removal question mentions a top-up charged by another sale, that the `Revertir` reason names the charging ticket when saying the charge stands, and that the collection path appears in the text for a top-up line that cannot be edited.

@@ -70,9 +70,11 @@
                 "se liga al ticket que la entregó.");
 
         // Any other origin already charged by a different sale would be a double charge, so the
-        // sale must drop the line.
+        // sale must drop the line. The reason also says the charge stands, because the prompt for
+        // removing a line warns about top-ups left uncharged.
         return new PlanVinculoRecarga(AccionVinculoRecarga.Revertir,
-            $"La recarga {folio} ya la cobró {quien}. Este ticket la cobraría dos veces: quite su renglón y vuelva a cobrar.");
+            $"La recarga {folio} ya la cobró {quien}. Este ticket la cobraría dos veces: quite su renglón y vuelva a cobrar. " +
+            $"Al quitarlo, la recarga no queda sin cobrar: ya está cobrada por {quien}.");
     }
 }
 
@@ -86,8 +88,23 @@
     public const decimal Cantidad = 1m;
 
     /// <summary>
+    /// Dónde se cobra una recarga que quedó sin cobrar. Una sola redacción para todos los textos, sin punto
+    /// final: lo pone cada frase.
+    /// </summary>
+    private const string DondeCobrar =
+        "punto de venta → Reportes → «Recargas pendientes de cobrar o aclarar» " +
+        "(o Ctrl+R → «Pendientes de cobrar o aclarar»)";
+
+    /// <summary>
+    /// La excepción a «queda sin cobrar». Aquí no se sabe si otra venta ya cobró la recarga, así que se dice
+    /// siempre: es justo el caso en que al cajero se le pide quitar el renglón.
+    /// </summary>
+    private const string SiOtraLaCobro =
+        "Si otra venta ya cobró esta recarga, la recarga sigue cobrada en ella y no queda pendiente.";
+
+    /// <summary>
     /// Pregunta al quitarlo. Lo que la distingue de quitar cualquier artículo: la recarga ya está entregada
-    /// por el proveedor y, si se quita, queda sin cobrar.
+    /// por el proveedor y, si se quita, queda sin cobrar, salvo que otra venta ya la haya cobrado.
     /// </summary>
     public static string TextoQuitar(int folio, string referencia, decimal monto, Func<decimal, string> pesos)
     {
@@ -99,9 +116,8 @@
                " por " + pesos(monto) + ", " +
                "que el proveedor YA ENTREGÓ y no se puede reversar." + nl + nl +
                "Si se quita, la recarga queda SIN COBRAR: no se liga a esta venta y sale en el corte como " +
-               "«entregada sin cobrar». Se puede cobrar después en: " +
-               "punto de venta → Reportes → «Recargas pendientes de cobrar o aclarar» " +
-               "(o Ctrl+R → «Pendientes de cobrar o aclarar»)." + nl + nl +
+               "«entregada sin cobrar». Se puede cobrar después en: " + DondeCobrar + "." + nl + nl +
+               SiOtraLaCobro + nl + nl +
                "¿Desea quitarlo?";
     }
 
@@ -114,12 +130,13 @@
               "Si no se cobra, se puede quitar."
             : "El renglón de la recarga " + f + " no se edita: su cantidad es una y su importe es el que el " +
               "proveedor entregó. Si el cliente no la paga, quite el renglón: la recarga queda sin cobrar y " +
-              "se puede cobrar después.";
+              "se puede cobrar después en: " + DondeCobrar + ".";
     }
 
     /// <summary>
-    /// Aviso al descartar un ticket con recargas ya entregadas: folio, referencia e importe de cada una.
-    /// Vacío cuando no hay ninguna.
+    /// Aviso al descartar un ticket con recargas ya entregadas: folio, referencia e importe de cada una, y
+    /// el total cuando son varias. Se listan todas, sin recortar: el folio y la referencia son lo que sirve
+    /// para encontrarlas después. Vacío cuando no hay ninguna.
     /// </summary>
     public static string TextoDescartadas(IReadOnlyList<(int, string, decimal)> recargas, Func<decimal, string> pesos)
     {
@@ -127,24 +144,48 @@
         if (recargas is null || recargas.Count == 0) return string.Empty;
 
         string nl = Environment.NewLine;
+        bool una = recargas.Count == 1;
         var texto = new StringBuilder();
         // Singular and plural are written apart so one top-up does not read as "LAS 1 RECARGAS".
-        texto.Append(recargas.Count == 1
+        texto.Append(una
             ? "LA RECARGA YA SE ENTREGÓ y este ticket se está descartando sin cobrarla."
             : $"LAS {recargas.Count} RECARGAS YA SE ENTREGARON y este ticket se está descartando sin cobrarlas.");
         texto.Append(nl).Append(nl);
+
+        decimal total = 0m;
         foreach (var (folio, referencia, monto) in recargas)
         {
+            total += monto;
             texto.Append("• Folio del proveedor ").Append(folio.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The reference is optional; without it the line shows only folio and amount.
             if (!string.IsNullOrWhiteSpace(referencia))
                 texto.Append(" · ").Append(referencia.Trim());
             texto.Append(" · ").Append(pesos(monto)).Append(nl);
         }
-        texto.Append(nl)
-             .Append("El saldo ya está entregado y no se puede reversar. Se cobra en: ")
-             .Append("punto de venta → Reportes → «Recargas pendientes de cobrar o aclarar» (o Ctrl+R → «Pendientes de cobrar o aclarar»)")
-             .Append(". Si no se cobra, queda como pérdida del negocio y sale en el corte.");
+
+        // A single top-up already shows its amount, so a total would only repeat it. The label says
+        // "entregado" and not "sin cobrar" because another sale may have charged some of them.
+        if (!una)
+            texto.Append("Total entregado: ").Append(pesos(total)).Append(nl);
+
+        texto.Append(nl).Append(CierreDescartadas(una));
         return texto.ToString();
     }
+
+    /// <summary>
+    /// Cierre del aviso de descarte: dónde se cobra, qué pasa si no se cobra y la excepción de lo que otra
+    /// venta ya cobró. En singular o en plural, igual que el encabezado.
+    /// </summary>
+    private static string CierreDescartadas(bool una)
+    {
+        string nl = Environment.NewLine;
+        // The plural refers to the total printed just above it; the singular has no total to refer to.
+        return una
+            ? "El saldo ya está entregado y no se puede reversar. Se cobra en: " + DondeCobrar +
+              ". Si no se cobra, queda como pérdida del negocio y sale en el corte." + nl + nl +
+              SiOtraLaCobro
+            : "Los saldos ya están entregados y no se pueden reversar. Cada recarga se cobra en: " + DondeCobrar +
+              ". Lo que no se cobre queda como pérdida del negocio, hasta por el total de arriba, y sale en el corte." + nl + nl +
+              "Las que otra venta ya haya cobrado siguen cobradas en ella y no quedan pendientes.";
+    }
 }
